The submit step always lists every item of the project, whether it passed or failed. When submission is blocked, the user has to read through the whole list to find the few rows that need attention.

Let the user narrow the list to the failed items and return to the full list with one click, and show how many items failed. Offer this only when it would actually shorten the list. The screen should still open with all items, and opening another project should start from the full list again. Existing callers must keep working unchanged.

Today Set writes the project name, enables or disables the submit button from the valid flag, clears the scroll view and adds one row for every item it receives. Nothing in that method looks at whether an item failed. The flag turns the button off, and the list below it is left for the user to search.

That is awkward because the two pieces of information sit apart. A disabled button says that something is wrong, and the rows that explain it are mixed in with those that are fine. The list lives in a scroll view, so a failing row may well be outside the visible part. The data needed to help is already there, since each ItemData carries Valid, and an explicit false is what marks a failure.

The smallest useful answer is a filter that belongs to this screen alone. The controller builds a List of SubmitScreen.ItemData and calls screen.Set(projectName, isValid, items), and I want that call to stay exactly as it is. Filtering in the controller would make a pure display choice travel through project code and probably force a fresh report for every click. Keeping it here means the screen only has to remember what it was last given.

Remembering is the one structural change. Set currently consumes the list in its loop and forgets it, so nothing could rebuild the rows later. I keep the items in a field and move the row building into a separate method that both Set and the click handler use. I take a copy of the list instead of holding the caller's reference, so that a caller reusing its list cannot make a later click display something Set was never asked to display.

I considered hiding existing rows instead of rebuilding them. That looks cheaper, but the separator depends on the index passed to CreateInfoLine, and the present comment says the running index exists to hide the separator on the first row only. If the first visible row were originally the second one, it would keep its separator on top. Rebuilding with an index that advances only for rows actually shown keeps that rule intact without touching CreateInfoLine.

Sorting failed items to the top would be another option, but it changes the order everybody sees by default, and the order is probably deliberate. A filter that starts switched off leaves the default list and its order alone: with showOnlyFailed false, every item passes the condition and receives the same index as today.

Take five items whose Valid values are true, false, null, false and true. Under the present code Set adds five rows with indices 0 to 4, and that is all the user can get. Under the new code Set adds the same five rows, and the button above them reads "Show only failed items (2 of 5)". One click leaves the second and fourth items, now with indices 0 and 1, so the first of them has no separator, and the button reads "Show all items (5)". Another click brings back the five rows.

The null case deserves attention. Valid is tested with "is false", so an item whose state is null is not counted as failed and disappears under the filter. I think that is right: such a row makes no claim about passing or failing, so it cannot be what the user is looking for when submission is blocked. Treating null as a failure would also inflate the count on the button.

The button should appear only when it can do something. With three items that all have Valid true, the failed count is 0, and a filter would produce an empty list. With three items that all failed, the filter would show the same three rows. Both cases fail the test that the count is above zero and below the total, so the button is hidden. An empty list gives a count of 0 and is covered by the same test.

There is a trap in hiding the button while the filter is still on. Suppose the user is looking at two failed items of five, and a later Set brings five items with none failed. If showOnlyFailed stayed true, the list would be empty and the only control able to undo it would be gone. So the refresh switches the filter off whenever it cannot narrow the list. When some but not all items still fail, the choice survives a further Set, which is what someone working through failures in one project would expect.

A different project is another matter, since a choice made for one should not shape the first view of the next. LoadProject is the place where a project is named, so I reset the flag there, before handing over to the controller. The order matters: if the controller were to call Set synchronously during loading, a reset placed afterwards would come too late.

The button itself I create in code and insert directly before the scroll view in the same parent. Adding it to the screen's template would be tidier for styling, but it would make this screen depend on a matching asset change, and a missing element would then break loading. It starts hidden, so nothing can be clicked before Set has supplied items. Should LoadViews run again, the previous button is taken out of its hierarchy first, so two can never sit above the list. The position and look still have to be checked in the real layout, because the parent's flex direction decides whether "before" means above.

The two labels are plain English constants. Localised text would need new entries in the string tables, and asking for keys that do not exist would probably show something worse than English. Keeping both texts together as constants makes moving them over later a small job. I also return the scroll position to the top after a click, because an offset from the long list means nothing in the short one; Set does not touch the offset, just as it does not now.

A test should pin down the mixed five-item case in both states, including the row count, the two labels and the hidden separator on the first filtered row. It should also cover lists with no failures and with only failures, where the button must stay hidden, and the step from a filtered list to a Set with no failures, where all rows must come back. Finally, it should check that the submit button follows the valid flag alone, whatever the filter does, and that LoadProject clears an active filter.

@@ -3,8 +3,9 @@
  * SubmitScreenController, clears the item list, shows a full-screen loading overlay and asks the
  * controller to reload. The controller then fills the view through Set with the project name, an
  * overall validity flag and a list of items. Each item becomes a row from one of two UXML
- * templates: plain text or a star rating with a note. The dialog helpers report open, upload and
- * file-change errors.
+ * templates: plain text or a star rating with a note. When only some of the items failed, a button
+ * above the list switches between all rows and the failed ones. The dialog helpers report open,
+ * upload and file-change errors.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,13 @@
         private const string PositiveIconPath = "Icons/icon-positive";
         private const string NegativeIconPath = "Icons/icon-negative";
 
+        // {0} is the number of failed items, {1} the number of all items.
+        private const string ShowFailedText   = "Show only failed items ({0} of {1})";
+        // {0} is the number of all items.
+        private const string ShowAllText      = "Show all items ({0})";
+
+        private const float  FilterButtonMargin = 8.0f;
+
         private SubmitScreenController  controller;
 
         [SerializeField]
@@ -70,6 +78,11 @@
         Button                          submitButton;
         Label                           projectName;
         ScrollView                      itemsScrollView;
+        Button                          filterButton;
+
+        // The items of the last Set call, kept so that the rows can be rebuilt on a filter click.
+        List<ItemData>                  currentItems = new List<ItemData>();
+        bool                            showOnlyFailed;
 
         ContentMenu                     contentMenu;
 
@@ -83,6 +96,9 @@
 
         public void LoadProject(int projectId, VideoStabilityAnalyzer stabilityAnalyzer)
         {
+            // A filter chosen for the previous project must not hide rows of the next one.
+            showOnlyFailed = false;
+
             controller.LoadProject(projectId, stabilityAnalyzer);
         }
 
@@ -102,6 +118,14 @@
 
             itemsScrollView.AddManipulator(new MouseScrollManipulator(itemsScrollView));
 
+            // The filter button is placed directly before the list. A button from an earlier load
+            // is removed first, so there is never more than one.
+            filterButton?.RemoveFromHierarchy();
+            filterButton        = CreateFilterButton();
+
+            VisualElement itemsParent = itemsScrollView.parent;
+            itemsParent.Insert(itemsParent.IndexOf(itemsScrollView), filterButton);
+
             backButton.clickable.clicked       += controller.BackToImport;
             submitButton.clickable.clicked     += controller.SubmitProject;
 
@@ -118,18 +142,73 @@
         }
 
         /// <summary>
-        /// Replaces every row on each call. The running index lets CreateInfoLine hide the
-        /// separator on the first row only.
+        /// Replaces every row on each call. An active filter stays on as long as it still narrows
+        /// the new list.
         /// </summary>
         public void Set(string prjName, bool valid, List<ItemData> items)
         {
             projectName.text = prjName;
             submitButton.SetEnabled(valid);
+
+            // Copied, so that later changes to the caller's list cannot appear on a filter click.
+            currentItems = new List<ItemData>(items);
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// The button starts hidden. RefreshItems shows it once there are items worth filtering.
+        /// </summary>
+        Button CreateFilterButton()
+        {
+            var button = new Button();
+            button.clickable.clicked   += ToggleFailedOnly;
+            button.style.alignSelf      = Align.FlexEnd;
+            button.style.marginBottom   = FilterButtonMargin;
+            button.SetDisplay(false);
+            return button;
+        }
+
+        void ToggleFailedOnly()
+        {
+            showOnlyFailed = !showOnlyFailed;
+            RefreshItems();
+
+            // The old offset has no meaning in a list of another length.
+            itemsScrollView.scrollOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from currentItems. The running index counts only the rows shown, which
+        /// lets CreateInfoLine hide the separator on the first visible row only.
+        /// </summary>
+        void RefreshItems()
+        {
+            int failedCount = 0;
+            foreach(ItemData item in currentItems) {
+                if (item.Valid is false) {
+                    failedCount++;
+                }
+            }
+
+            // With no failed items the filter would empty the list, and with only failed items it
+            // would change nothing. It is switched off then, because its button is hidden too.
+            bool canFilter = failedCount > 0 && failedCount < currentItems.Count;
+            if (!canFilter) {
+                showOnlyFailed = false;
+            }
+
+            filterButton.SetDisplay(canFilter);
+            filterButton.text = showOnlyFailed
+                                ? string.Format(ShowAllText, currentItems.Count)
+                                : string.Format(ShowFailedText, failedCount, currentItems.Count);
+
             itemsScrollView.Clear();
 
             int i = 0;
-            foreach(ItemData item in items) {
-                itemsScrollView.Add(CreateInfoLine(item, i++));
+            foreach(ItemData item in currentItems) {
+                if (!showOnlyFailed || item.Valid is false) {
+                    itemsScrollView.Add(CreateInfoLine(item, i++));
+                }
             }
         }
 
